When someone opens a stored scan session while another one is still loading, the second request is thrown away, so the shell ends up showing the first session although the user last asked for the other. Please make the most recent request win: once the running open finishes, the latest different session asked for in the meantime should open too. Asking again for the session already loading must still not open it twice. A deferred call should return at once, as a dropped one does now; the first caller's task may last until the deferred open is done.

Today the guard is a single integer. `OpenAsync` swaps `_openInFlight` from 0 to 1, and any call that finds 1 there writes a debug line and returns. That protects against a double click, but it treats every overlapping call alike: a repeat of the same session and a request for a different one are both forgotten. The navigator is registered as a singleton, so all openings through it in the program meet that one guard, and a slow load makes the loss easy to hit.

Take a call for "S-100" whose load is still running, followed by a call for "S-200". Under the present lines the second call reads 1, logs the skip and returns, and nothing remembers "S-200". When the first finishes, the finally block sets the value back to 0 and the shell is left on "S-100". With the new lines the second call finds "S-100" active, stores a request for "S-200" and returns; when the first open ends, that request is taken over and opened, so "S-200" is what the user finally sees.

A bare flag cannot support this, because I need to know which session is running to tell a repeat from a change of mind. So I replace the integer with `_activeSessionId`, where null means idle, and add one slot, `_nextOpen`. One slot is enough: if "S-200" and then "S-300" arrive during the load, only "S-300" matters, and a full queue would march the user through sessions already passed over. If the user goes back to "S-100" while it is still loading, the slot is cleared, since the running open already gives what was asked for last. That repeat keeps the existing skip message, and a deferral gets its own debug text.

Claiming, storing and handing over have to be one atomic step each. With separate interlocked operations, a request could be stored just after the finishing open has looked for one and just before it goes idle, and it would then sit there unopened. A small lock around both fields closes that gap. Nothing is awaited or logged inside it, so it is held only for a few assignments.

The handover belongs in the finally block, because the open has several early returns, for a failed load or an unusable shell among them, and a waiting request must survive all of them. A session that fails to load must not take the next one down with it. The finally block moves `_activeSessionId` directly from the finished id to the waiting one, so a third caller cannot slip in between. To let it start the next open without going through the guard again, the body becomes a private method that assumes the claim is already held. It calls itself for the next request, and the chain grows only as long as new requests keep arriving during loads.

I considered abandoning the first open as soon as a newer request arrives. That would change what the first caller gets and whether its view is recorded, which goes further than the need. The first session is therefore still opened, followed by the second. Where the render is posted with `BeginInvoke`, the two are posted in order, so the later one lands last.

Two effects deserve attention. The first caller's task now covers the deferred open as well, while the deferred caller returns immediately, so its own completion says nothing about the display. The deferred open uses its own caller's token and folder hint; a caller that cancels its token as soon as the call returns would probably see the load fail, which ends in the existing warning. The deferred load may also start on a pool thread, so whether the loader is indifferent to that should be checked.

Tests should use a loader whose tasks complete on command. With "S-100" held, a request for "S-200" returns at once and is loaded only after "S-100" is released. With "S-200" and "S-300" both requested meanwhile, only "S-300" follows. A repeated "S-100" causes no second load, and also cancels a waiting "S-200". Finally, a loader that throws for "S-100" must still let "S-200" through, and the navigator must accept a fresh call afterwards.

@@ -21,9 +21,19 @@
     private readonly ILogger<ShellScanResultNavigator> _logger;
     private readonly ISessionViewAuditor? _viewAudit;
     /// <summary>
-    /// 0 means idle and 1 means an open is running. It is set and cleared only through Interlocked.
+    /// Guards <see cref="_activeSessionId"/> and <see cref="_nextOpen"/>.
     /// </summary>
-    private int _openInFlight;
+    private readonly object _openGate = new();
+    /// <summary>
+    /// The in-flight flag: null means idle, otherwise the id of the session being opened.
+    /// </summary>
+    private string? _activeSessionId;
+    /// <summary>
+    /// The latest request for another session made while an open was running.
+    /// </summary>
+    private OpenRequest? _nextOpen;
+
+    private sealed record OpenRequest(string SessionId, string? FolderHint, CancellationToken Ct);
 
     public ShellScanResultNavigator(
         IPersistedSessionLoader loader,
@@ -50,8 +60,23 @@
             return;
         }
 
-        // A concurrent open is dropped, not queued. Only the request that swaps 0 to 1 proceeds.
-        if (Interlocked.CompareExchange(ref _openInFlight, 1, 0) != 0)
+        // Only one open runs at a time. Of the requests made meanwhile only the latest is kept,
+        // and asking again for the running session clears it.
+        string? active;
+        lock (_openGate)
+        {
+            active = _activeSessionId;
+            if (active is null)
+            {
+                _activeSessionId = sessionId;
+            }
+            else
+            {
+                _nextOpen = active == sessionId ? null : new OpenRequest(sessionId, folderHint, ct);
+            }
+        }
+
+        if (active == sessionId)
         {
             _logger.LogDebug(
                 "UI-07: persisted session open skipped for {SessionId} (navigator already in flight)",
@@ -59,6 +84,22 @@
             return;
         }
 
+        if (active is not null)
+        {
+            _logger.LogDebug(
+                "UI-07: persisted session open deferred for {SessionId} (navigator busy with {ActiveSessionId})",
+                sessionId, active);
+            return;
+        }
+
+        await OpenClaimedAsync(sessionId, folderHint, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens a session whose id is already set as the active one, then any request left waiting.
+    /// </summary>
+    private async Task OpenClaimedAsync(string sessionId, string? folderHint, CancellationToken ct)
+    {
         try
         {
             ScanSession? session;
@@ -92,7 +133,7 @@
             }
 
             // The factory's result is still checked for null or a disposed shell. Either case
-            // exits quietly with the flag released.
+            // exits quietly, and the finally below still hands over to a waiting open.
             if (shell is null || shell.IsDisposed)
             {
                 return;
@@ -105,7 +146,7 @@
             {
                 if (shell.InvokeRequired)
                 {
-                    // The render is only queued here. The flag is released once it is posted, and
+                    // The render is only queued here. A later open can start once it is posted, and
                     // an exception thrown inside the queued render is not caught by this try.
                     shell.BeginInvoke(new Action(() => shell.ShowPersistedScanResult(session)));
                 }
@@ -121,9 +162,20 @@
         }
         finally
         {
-            // This resets the flag on every exit path, including the early returns above, so one
-            // failed open never blocks later ones.
-            Interlocked.Exchange(ref _openInFlight, 0);
+            // This hands over to the waiting request, or goes idle, on every exit path, including
+            // the early returns above, so one failed open never blocks later ones.
+            OpenRequest? next;
+            lock (_openGate)
+            {
+                next = _nextOpen;
+                _nextOpen = null;
+                _activeSessionId = next?.SessionId;
+            }
+
+            if (next is not null)
+            {
+                await OpenClaimedAsync(next.SessionId, next.FolderHint, next.Ct).ConfigureAwait(false);
+            }
         }
     }
 
